When the saved achievement file exists but no record can be read from it, the game starts with a blank record, and the next save writes over the damaged file. Whatever could have been recovered by hand is then gone. Before that first save, the damaged file should be kept as a separate copy beside the normal one, without replacing copies kept earlier. The game should also be able to ask whether this happened, so it can tell the player. Loading, the stored format and the normal file name stay as they are, and a failed copy must not stop saving.

Today the constructor treats two quite different situations alike. A missing file gives an empty string, and a file that cannot be parsed is only logged; both end at the null check, where AchievementData becomes a new blank IMAchievementData. For a first launch that is right. For a damaged file it is the start of a loss, because nothing remembers that there was something on disk that did not load.

The loss itself happens in Save. It serializes whatever is in memory and overwrites the whole file, merging nothing in. After a failed load the memory holds a blank record plus whatever the player has earned since, so the first Save replaces the damaged content for good. A file cut off halfway may still hold most of its entries in recoverable form, and at present it survives only until the next achievement is stored.

I considered keeping a backup of the last good record and loading it when the main file fails. That gives a nicer result for the player, but it changes what the manager holds after a bad load, and it brings in questions about stale progress coming back. Keeping the damaged file aside is narrower: AchievementData is the same as now after every load, and the only differences are an extra file and a flag. A restore feature can still be built on top later.

The null check is the right place to detect the problem, since it catches both the parse that throws and the parse that quietly returns no object. There I look at the file itself: if it exists and its length is above zero, IsSavedFileUnreadable becomes true. A zero-length file has nothing to recover, so it counts the same as no file. A file whose content is a serialized null also counts as unreadable, which costs one tiny needless copy and is not worth a special case. If the Base64 step throws rather than returning something, that probably leaves the constructor before this point, and then no instance exists to overwrite anything; how the decoder behaves on bad text still has to be checked.

The copy is made at the first Save and not at load. Building the manager should not write to disk, and a game that is started and closed several times without saving would otherwise pile up identical copies of the same damaged file. Doing it immediately before the overwrite means one copy per actual loss. A private flag, _needSetAside, tracks the pending copy and is cleared as soon as it is attempted, while the public property stays true for the life of the instance so that a screen opened later can still ask.

Take a file whose decoded text is {"AchievementList":[{"ID":14901 and then stops. Under the present lines the record is blank and the first Save replaces that text with the new JSON. Under the new lines the record is just as blank, IsSavedFileUnreadable is true, and the first Save copies the file to Achievement.unreadable1.prefs before writing Achievement.prefs. A second Save on the same instance makes no copy. With no file at all, Exists is false, the flag stays false, and Save simply writes as before.

The copy takes the first free number, so a second accident months later goes to Achievement.unreadable2.prefs and the first copy is untouched. The number has no upper limit, but each one needs a damaged file followed by a save, so I don't expect a pile. The copy holds the raw bytes, still encoded, which is what someone attempting a repair would want.

If the copy fails, for example because the disk is full or the folder refuses it, I log it and let Save continue. Throwing would be the stricter choice, but it would turn a Save that may work today into one that fails, and the player would lose current progress to protect an old file. If the damaged file has disappeared between load and save, there is nothing to copy and the method returns early.

The path is spelled out separately for reading and for writing at the moment. The new code needs it at load and again for the copy, so I put the folder and the file path behind two small private helpers and have all users share them. The resulting strings are identical: the PlayerPrefs folder under the writable path, and Achievement.prefs inside it. Nothing about the stored format moves. Existing callers, which read AchievementList and IllustratedList through Instance or build a manager directly and call Save, compile and behave as they do now.

A test should write damaged content, build a manager, and check that the record is blank, the property is true and no copy exists yet. After Save it should find the copy byte for byte equal to the damaged file, and a fresh manager should load the new record with the property false. Two more cases matter: a missing file leaves the property false and produces no copy, and a second damaged load followed by a Save leaves the first copy alone. Such tests have to clear the numbered copies between runs.

@@ -3,6 +3,8 @@
  * singleton is first built and is written back only when Save is called. On disk it is JSON from
  * Newtonsoft, Base64-encoded through CryptoHelper and stored as UTF-8 text under the PlayerPrefs
  * folder of the writable path. Callers change AchievementData in memory and then call Save.
+ * A saved file that gives no record is copied to Achievement.unreadableN.prefs in the same folder
+ * before the first Save overwrites it.
  */
 using Assets.Scripts.Model.InstanceModel;
 using Lemon;
@@ -20,6 +22,16 @@
     public class AchievementManager : SingletonBase<AchievementManager>
     {
         public IMAchievementData AchievementData;
+
+        /// <summary>
+        /// True when a saved file with content was there at load time but gave no record, so that
+        /// AchievementData started blank. Stays true for the life of this instance.
+        /// </summary>
+        public bool IsSavedFileUnreadable { get; private set; }
+
+        // True until the first Save has tried to copy the unreadable file aside.
+        private bool _needSetAside;
+
          /// <summary>
          /// A missing file gives an empty string, and a parse failure is only logged. Either case
          /// falls through to the null check and starts a blank record instead of throwing.
@@ -39,6 +51,10 @@
             if (AchievementData == null)
             {
                 AchievementData = new IMAchievementData();
+                // An empty file holds nothing worth keeping, so it counts the same as a missing one.
+                var file = new FileInfo(GetFilePath());
+                IsSavedFileUnreadable = file.Exists && file.Length > 0;
+                _needSetAside = IsSavedFileUnreadable;
             }
 
 
@@ -46,13 +62,54 @@
 
         public void Save()
         {
+            if (_needSetAside)
+            {
+                SetAsideUnreadableFile();
+            }
             // Overwrites the whole file with the current record; nothing on disk is merged in.
             WriteAchievement(JsonConvert.SerializeObject(AchievementData));
         }   
 
+        private static string GetFolderPath()
+        {
+            return Utility.GeWriteAblePath() + @"PlayerPrefs/";
+        }
+
+        private static string GetFilePath()
+        {
+            return GetFolderPath() + "Achievement.prefs";
+        }
+
+        /// <summary>
+        /// Copies the unreadable file to the first free number, so earlier copies are kept.
+        /// A failed copy is only logged, and saving the current record still goes ahead.
+        /// </summary>
+        private void SetAsideUnreadableFile()
+        {
+            _needSetAside = false;
+            string filePath = GetFilePath();
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            int number = 1;
+            while (File.Exists(GetFolderPath() + "Achievement.unreadable" + number + ".prefs"))
+            {
+                number++;
+            }
+            try
+            {
+                File.Copy(filePath, GetFolderPath() + "Achievement.unreadable" + number + ".prefs");
+            }
+            catch
+            {
+                Debug.Log("损坏的成就存档备份失败！");
+            }
+        }
+
         private string ReadAchievement()
         {
-                string path = Utility.GeWriteAblePath() + @"PlayerPrefs/" +  "Achievement.prefs";
+                string path = GetFilePath();
                 if (!File.Exists(path))
                 {
                     return string.Empty;
@@ -67,8 +124,8 @@
         }
         private void WriteAchievement(string value)
         {
-            string path = Utility.GeWriteAblePath() + @"PlayerPrefs/";
-            string filePath = path + "Achievement" + ".prefs";
+            string path = GetFolderPath();
+            string filePath = GetFilePath();
             //写入前 进行Base64
             byte[] bytes = Encoding.UTF8.GetBytes(CryptoHelper.HttpBase64Encode(value));
 
